The PrintVolume table holds one row per printer per day, but the only way to read it back for a period returns at most two rows per machine, the first and the last. Nobody can see how volume developed in between, or notice a counter that dropped midway. We want to read every recorded day in a date range, sorted by machine and day, for all machines or only chosen ones. The caller should also be able to ask for each machine's last record before the range, so the first day's pages can be worked out. The existing first-and-last read must keep its results.

The table is filled with daily counts, but the read side gives very little of that back. GetPrintVolumeList groups by MachineId, takes Min(PrintDateId) and Max(PrintDateId) inside the range, and joins back to the rows on those two dates. Every day between the two is recorded and then never handed to anyone. The cause is simply the shape of that query.

Take a machine with rows on 20240330, 20240405, 20240410 and 20240428, holding total counts of 950, 1000, 1300 and 1900. Asking for 1 April to 30 April today returns the rows for 20240405 and 20240428. The caller can compute 900 pages for the month and nothing more. The 300 pages up to the 10th and the 600 after it can't be told apart.

With the new read, the same range returns 20240405, 20240410 and 20240428 in that order. If the caller also asks for the previous row, 20240330 comes first. The differences are then 50, 300 and 600, and the 50 pages that appeared between the March record and the first April record are no longer lost. This treats the page counts as running totals, which is probably what they are, since a first-and-last pair would make little sense otherwise.

The daily rows also matter when a counter goes backwards. If the middle row held 40 instead of 1300 because the device was reset, the first and last rows would still look like a plausible 900. Only the row between them shows that something happened. I don't want this class to decide what a reset means, so it returns the rows and leaves the interpretation to the caller.

I considered widening GetPrintVolumeList itself, but its present shape is relied upon. The data access API returns its result directly, so extra rows would reach consumers that probably expect no more than a pair per machine. A separate method, GetDailyPrintVolumeList, leaves that contract alone. The old query keeps its text apart from how the two dates are inserted, and the summary now states outright that only the first and last rows come back.

The other tempting route is to return computed daily usage instead of rows. That would need a new result type and a policy for resets and for days without a record. Returning PrintVolumeData keeps the new method consistent with the existing one and lets Dapper map the columns exactly as it already does for select PV.*.

Both reads need the same handling: wait on the semaphore, open a connection, run the query, release in finally, and give an empty list when nothing matches. I move that into a private QueryPrintVolume that takes the query and optional parameters, so the locking exists once. GetPrintVolumeList now builds its string before entering the semaphore instead of inside it, which has no effect on the result because the string depends only on the two dates.

For the previous row I use a lower bound in the where clause instead of a union. Without the option, the bound is the start date. With it, the bound is the newest PrintDateId before the start date for the same machine, falling back to the start date through coalesce when there is none. Because that date is the maximum of the earlier ones, no other row can lie between it and the start, so exactly one extra row per machine appears.

One consequence needs stating: a machine with an earlier row but nothing inside the range comes back with that single row. I think that is useful, since it says the machine is known and recorded nothing in the period. A caller who doesn't want it can leave the option off, which is the default. The parameter documentation spells this out.

A reversed range needs care. In GetPrintVolumeList a start after the end matches nothing, because no date satisfies both comparisons. With the moving lower bound that stops being true: for a start of 20240420, an end of 20240410 and an earlier row on 20240408, the bound drops to 20240408 and that row would satisfy the end test. So the new method returns an empty list when the start day is after the end day. It compares the formatted days, so two times on the same day in the wrong order still count as a valid one-day range.

The machine filter separates null from empty. Null means every machine, while an empty selection means the caller chose none and gets no rows, which is safer than silently widening to everything. Duplicate ids are collapsed before the query. The ids go through Dapper's list expansion, which uses one SQLite parameter per id, and SQLite limits how many a statement may have. Someone selecting many hundreds of machines is better served by passing null and filtering afterwards.

All day comparisons depend on the yyyyMMdd form of PrintDateId. The format currently sits inside two separate query strings, one for reading and one for pruning, and the new method would make a third. I put it in one constant with a small ToPrintDateId helper and use that everywhere. ToString with that format yields the same text as the format item inside string.Format, so the existing read and the period cutoff compare against the same strings as before.

Pruning does affect the new read, though its rules stay as they are. In period mode a row older than the cutoff is deleted even if it is the one a later range would count from, so the previous row can be missing for ranges that begin near the cutoff. Keeping a spare row per machine would change what maintenance deletes, and that deserves its own decision. I only add a sentence to the maintenance summary so the limit is known. Days without a record are likewise left as gaps and not filled in.

Tests should use a database file with two machines and pin down several things: the existing read still returns only the outer pair; the daily read returns all three April rows sorted by machine and then by day; the option adds only 20240330 and not an older March row; and a machine with no earlier row gets no extra one. They should also cover null against empty ids, the reversed range with the option on, two times on a single day, and a machine whose only row lies before the range.

@@ -2,6 +2,8 @@
  * Records daily page counts per printer in the PrintVolume table and reads them back for a date
  * range. AddPrintVolume turns connected DeviceData into rows written by one replace statement.
  * GetPrintVolumeList returns each machine's first and last rows within a range.
+ * GetDailyPrintVolumeList returns every row within a range, for all machines or chosen ones, and on
+ * request also each machine's newest row before the range.
  * MaintenancePrintVolume prunes the table by age or by row count, as its configuration says. Dates
  * are compared with PrintDateId as yyyyMMdd strings.
  */
@@ -25,6 +27,9 @@
         // 操作対象テーブル名
         private readonly string _tableName;
 
+        // PrintDateIdの日付書式
+        private const string PrintDateIdFormat = "yyyyMMdd";
+
         // データベースマネージャー
         private readonly DbManager.DbManager _db;
 
@@ -108,26 +113,94 @@
 
         /// <summary>
         ///  指定した期間のプリントボリュームのデータリストを取得する
+        ///  機器ごとに、期間内の最初と最後の行だけを返す。全日分はGetDailyPrintVolumeListで取得する。
         /// </summary>
         public List<PrintVolumeData> GetPrintVolumeList(DateTimeOffset startDate, DateTimeOffset endDate)
         {
+            // For each MachineId the subquery takes the earliest and latest PrintDateId within
+            // the range, and the join returns the rows on those two dates. Rows on days 5, 10
+            // and 28 of a month-long range give the day-5 and day-28 rows, and a single row
+            // gives one. The fixed-width yyyyMMdd format makes string order match date order.
+            var query =
+                string.Format(
+                    "select PV.*  from (Select MachineId, Max(PrintDateId)EndDate, Min(PrintDateId)StartDate from PrintVolume " +
+                    " where('{0}' <= PrintDateId And PrintDateId <= '{1}') group by MachineId) as DateInfo " +
+                    " inner join PrintVolume PV on PV.PrintDateId in(DateInfo.StartDate, DateInfo.EndDate) and DateInfo.MachineId = PV.MachineId",
+                    ToPrintDateId(startDate), ToPrintDateId(endDate));
+
+            return QueryPrintVolume(query);
+        }
+
+        /// <summary>
+        ///     指定した期間に記録されたプリントボリュームを、機器、日付の順に並べてすべて取得する。
+        ///     記録のない日の行は補完しない。
+        /// </summary>
+        /// <param name="startDate">期間の開始日（この日を含む）</param>
+        /// <param name="endDate">期間の終了日（この日を含む）</param>
+        /// <param name="machineIds">対象機器のMachineId。nullの場合は全機器、空の場合は0件とする。</param>
+        /// <param name="includePreviousRow">
+        ///     trueの場合、機器ごとに開始日より前の最新の行も返す。期間内に記録のない機器は、その行だけを返す。
+        /// </param>
+        /// <returns>該当する行のリスト。該当がない場合は空のリスト。</returns>
+        public List<PrintVolumeData> GetDailyPrintVolumeList(
+            DateTimeOffset startDate,
+            DateTimeOffset endDate,
+            IEnumerable<string> machineIds = null,
+            bool includePreviousRow = false)
+        {
+            var startDateId = ToPrintDateId(startDate);
+            var endDateId = ToPrintDateId(endDate);
+
+            // With includePreviousRow the lower bound moves before the start date, so a reversed
+            // range could still match a row. It is ruled out here, by day and not by time.
+            if (string.CompareOrdinal(startDateId, endDateId) > 0) return new List<PrintVolumeData>();
+
+            var parameters = new DynamicParameters();
+            parameters.Add("StartDateId", startDateId);
+            parameters.Add("EndDateId", endDateId);
+
+            // The newest date before the range is the maximum of the earlier ones, so using it as
+            // the lower bound adds exactly one row per machine. Without one the start date is used.
+            var lowerBound = "@StartDateId";
+            if (includePreviousRow)
+            {
+                lowerBound = string.Format(
+                    "coalesce((select Max(Prev.PrintDateId) from {0} Prev " +
+                    "where Prev.MachineId = PV.MachineId and Prev.PrintDateId < @StartDateId), @StartDateId)",
+                    _tableName);
+            }
+
+            var query = new StringBuilder();
+            query.AppendFormat(
+                "select PV.* from {0} PV where PV.PrintDateId >= {1} and PV.PrintDateId <= @EndDateId",
+                _tableName, lowerBound);
+
+            if (machineIds != null)
+            {
+                var machineIdList = machineIds.Distinct().ToList();
+                if (machineIdList.Count == 0) return new List<PrintVolumeData>();
+
+                query.Append(" and PV.MachineId in @MachineIds");
+                parameters.Add("MachineIds", machineIdList);
+            }
+
+            query.Append(" order by PV.MachineId, PV.PrintDateId");
+
+            return QueryPrintVolume(query.ToString(), parameters);
+        }
+
+        /// <summary>
+        ///     セマフォを取得した状態で問い合わせを実行し、PrintVolumeの行を取得する。
+        /// </summary>
+        private List<PrintVolumeData> QueryPrintVolume(string query, object parameters = null)
+        {
             try
             {
                 DbManager.DbManager.DbSemaphoreWait();
-                // For each MachineId the subquery takes the earliest and latest PrintDateId within
-                // the range, and the join returns the rows on those two dates. Rows on days 5, 10
-                // and 28 of a month-long range give the day-5 and day-28 rows, and a single row
-                // gives one. The fixed-width yyyyMMdd format makes string order match date order.
-                var query =
-                    string.Format(
-                        "select PV.*  from (Select MachineId, Max(PrintDateId)EndDate, Min(PrintDateId)StartDate from PrintVolume " +
-                        " where('{0:yyyyMMdd}' <= PrintDateId And PrintDateId <= '{1:yyyyMMdd}') group by MachineId) as DateInfo " +
-                        " inner join PrintVolume PV on PV.PrintDateId in(DateInfo.StartDate, DateInfo.EndDate) and DateInfo.MachineId = PV.MachineId",
-                        startDate, endDate);
 
                 using (var con = _db.GetOpenConnection())
                 {
-                    var gettedData = con.Query<PrintVolumeData>(query).ToList();
+                    var gettedData = con.Query<PrintVolumeData>(query, parameters).ToList();
 
                     // With no rows the code falls through to an empty list, so callers never
                     // receive null.
@@ -145,6 +218,7 @@
 
         /// <summary>
         ///     指定した期間または、データ件数以降のデータの削除を行う。
+        ///     削除した行は、GetDailyPrintVolumeListの開始日より前の行としても取得できなくなる。
         /// </summary>
         /// <param name="configDbMaintenance">SQLiteのメンテナンス設定値</param>
         public void MaintenancePrintVolume(ConfigurationSectionDbMaintenance configDbMaintenance)
@@ -157,8 +231,8 @@
                 // Months are subtracted from the current time. A setting of 6 deletes every row
                 // whose PrintDateId is earlier than the same day six months ago.
                 var period = DateTimeOffset.Now.AddMonths(configDbMaintenance.PrintVolumePeriodMonths * -1);
-                query = string.Format("delete from {0} where PrintDateId < '{1:yyyyMMdd}'",
-                    _tableName, period);
+                query = string.Format("delete from {0} where PrintDateId < '{1}'",
+                    _tableName, ToPrintDateId(period));
             }
             else
             {
@@ -179,5 +253,13 @@
             };
             _db.Execute(sqlList);
         }
+
+        /// <summary>
+        ///     日付を、PrintDateIdと比較できる文字列に変換する。
+        /// </summary>
+        private static string ToPrintDateId(DateTimeOffset date)
+        {
+            return date.ToString(PrintDateIdFormat);
+        }
     }
 }
